The event quest list is put in order by two identical copies of the same sorting code, and only one explains what happens with equal sort numbers. State the ordering rule once so the two lists cannot drift apart. The displayed order must not change.

Two places fill list_ with items and then each finishes with its own list_.Sort call. The anonymous delegates are the same to the letter: both return item1.sortNo - item2.sortNo. The note that the order is ascending and that List.Sort is not stable sits above only the first of them, so someone reading the second has no hint that ties come out in any order. If a maintainer later adds a tie-break in one place, the other silently keeps the old rule, and the same quests could then be ordered differently depending on which path filled the list.

I move the whole sorting step into a private method, sortQuestList, and have both places call it once their loop has ended. Sharing only the comparison would also work, but it would leave two Sort calls and no obvious home for the remark about ties. Sorting once further out, after either fill, would take the guarantee away from the code that builds the list. I prefer that each fill still ends with a sorted list_, exactly as it does now.

The results stay the same. Items with sort numbers 30, 10 and 20 come out as 10, 20, 30 under the present delegates, and they do so under the shared method, because the comparison is carried over unchanged. Two items that both have 10 compare as 0 before and after, so their relative order stays unspecified. An empty list is still simply left empty. I also keep the subtraction as it is: it could only wrap for sort numbers at extreme opposite ends of the int range, which the quest data probably never contains, and changing it is a separate question.

The new method is private and takes no arguments, so nothing outside the class is affected. QuestStoryAreaConfirm uses only the static getPeriodDateTime and setEventRank, and neither depends on this. A test should fill the list through each path with distinct, shuffled sort numbers and check for ascending order both times; it should not assert any order for equal numbers.

@@ -188,12 +188,7 @@
       list_.Add(item);
     }
 
-    // The list is sorted ascending by sortNo. List.Sort is not stable, so entries with equal sort
-    // numbers may come out in any order.
-    list_.Sort(delegate(EventQuestListItem item1, EventQuestListItem item2)
-    {
-      return item1.sortNo - item2.sortNo;
-    });
+    sortQuestList();
   }
 
   /// <summary>
@@ -233,6 +228,15 @@
       list_.Add(item);
     }
 
+    sortQuestList();
+  }
+
+  /// <summary>
+  /// イベントクエストのリストをソート番号の昇順に並べ替える
+  /// </summary>
+  private void sortQuestList()
+  {
+    // List.Sort is not stable, so entries with equal sort numbers may come out in any order.
     list_.Sort(delegate(EventQuestListItem item1, EventQuestListItem item2)
     {
       return item1.sortNo - item2.sortNo;
